The opening box can be started at the wrong moment and more than once. In manual mode a tap during the short slide-in starts the opening animation while the box is still moving. Every further tap starts it again. In auto mode a tap is ignored, so the player has to wait out the delay. A delayed open left over from an earlier show, or from a box that was already closed, can open the box shown now. On a repeated show, the pulse left over from the last one keeps rescaling the box while it slides in. The box should open exactly once per show, only after it has arrived, and at its normal size.

Right now the panel has no idea which phase it is in. OnShow resets the box to the begin marker and starts a 0.2 s position tween toward the end marker. When that tween finishes it starts a ping-pong TweenScale between 1 and 1.1, and in auto mode it queues a 0.5 s delayed action that calls s_boxAnimation.Play(). OnClickScreen calls s_boxAnimation.Play() whenever m_autoOpenBox is false. It does not check whether the slide has finished or whether the animation is already running.

That leads to several faults. In manual mode, a tap 0.1 s after the panel appears plays the opening sprites while the box is still halfway between the markers. A second tap after arrival calls Play() again, which probably restarts the sequence and may fire the callback a second time. The pulse also never stops: the box keeps growing and shrinking while it opens, and after it has opened.

The delayed action in auto mode has a subtler problem. It calls Play() on the static s_boxAnimation, which every OnShow overwrites. Say the box is closed through CloseBox within the 0.5 s window and then shown again. The queued action from the first show can then fire against the freshly reset animation of the second show, before that box has even arrived. Nothing ties the action to the show that queued it.

The repeated-show pulse problem comes from how TweenScale works. TweenScale.Begin adds the tweener to the box and leaves it enabled, and the code then sets its style to ping-pong. The next OnShow sets localScale to Vector3.one, but the old tweener is still enabled and overwrites the scale on its next update. So the "same pose" promised by the comment above the reset does not hold for scale during the slide.

I want the panel to track one explicit phase per show, held in a small private enum: sliding in, waiting at the end marker, and opening. OnShow sets it to sliding. The tween's finished callback moves it to waiting once the pulse has started. A single private OpenBox method is the only path to Play(). It acts only in the waiting phase. It moves the phase to opening, disables the stored pulse tweener, puts the scale back to one, and then plays the animation. Both the screen tap and the auto-mode delay go through OpenBox, so "at most once, never while sliding" holds in one place.

An alternative the code suggests is to ignore taps in a different way, for example by checking s_boxAnimation for being busy. I cannot rely on UISpriteAnimationEx having such a query, and it would still let a tap through during the slide, because the animation is idle then. Another option is to start the delayed action from OnShow instead of the finished callback, but that would make the slide and the delay overlap and change the timing. The phase field is small, lives entirely in this class, and makes each rule readable.

For stale delayed actions I add a static integer token. OnShow increments it and captures the new value in a local. The delayed action only calls OpenBox when the captured value still equals s_showToken. CloseBox also increments the token before closing the UI, so a box that is closed and not reshown is also protected. The token has to be static because CloseBox is static and has no instance to reach. That matches how s_boxAnimation is already shared. If the panel is closed some other way than CloseBox, probably by UIMgr directly, the next OnShow still bumps the token, so a stale action cannot open the new box.

Stopping the leftover pulse at the start of OnShow is done by looking up an existing TweenScale on the box and disabling it before the position and scale reset. TweenScale.Begin on the next arrival reuses and re-enables that component, probably with the current scale of 1 as its start value, so the pulse looks the same as before. m_pulse is cleared in OnShow and set only in the finished callback. OpenBox therefore never touches a tweener from a previous show.

The behaviour change that callers and players notice is in auto mode. A tap during the waiting phase now opens the box right away instead of being ignored, and the queued action then finds the phase already at opening and does nothing. Manual mode keeps tap-to-open, just restricted to after arrival. ShowBoxUI, CloseBox and animationFrameCount keep their signatures. The existing UIBoxReward call to UIOpenBox.CloseBox() still compiles and closes the panel as before. It now also invalidates pending delays. The callback passed through SetListener is untouched.

Edge cases: if OnShow throws inside the try block, the phase stays at sliding, so taps do nothing. Before, a tap could call Play() on a null or stale animation. The header comment of the class and the comment in OnClickScreen describe the old rules and must be rewritten. The comment on the pulse should say it runs until opening starts. The comment above the reset should explain why the old tweener is disabled.

Some concrete examples. Manual mode, tap at 0.1 s: today s_boxAnimation.Play() runs mid-slide. With the phase check the tap is ignored, and a tap after arrival opens the box. Manual mode, two taps after arrival: today Play() is called twice. Now the first tap moves the phase to opening and the second returns early. Auto mode, show then CloseBox 0.3 s after arrival, then a reshow: today the first delayed action fires 0.2 s later and plays the second box's animation while it slides. Now the captured token is behind s_showToken and the action does nothing. The second show's own action opens the box 0.5 s after it arrives.

A test should pin down several things. Play() is reached exactly once per show however many taps arrive. No tap during the 0.2 s slide opens the box. In auto mode a tap in the waiting window opens immediately and the later delay is a no-op. A delayed action queued before CloseBox or before a reshow never plays. The box scale is exactly Vector3.one both while it slides in on a repeated show and when the animation starts.

@@ -2,8 +2,9 @@
  * A dark modal that slides a box in and plays its opening sprite animation, reporting through a
  * callback. ShowBoxUI passes the auto-open flag and the callback. OnShow resets the box to the
  * begin marker, attaches the callback to the animation and tweens the box to the end marker over
- * 0.2 s. When the tween ends the box pulses in scale. With autoOpenBox the animation starts 0.5 s
- * later; otherwise a screen tap starts it.
+ * 0.2 s. When the tween ends the box pulses in scale and waits. With autoOpenBox the animation
+ * starts 0.5 s later unless a screen tap starts it first; otherwise a screen tap starts it. The
+ * animation plays at most once per show, never while the box slides in, and stops the pulse.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
     private static UISpriteAnimationEx s_boxAnimation;
     private UISpriteAnimationEx.OnAnimationCallBack m_cb;
     private bool m_autoOpenBox;
+
+    private enum OpenState
+    {
+        Sliding,
+        Waiting,
+        Opening
+    }
+
+    private OpenState m_state = OpenState.Sliding;
+    private TweenScale m_pulse;
+
+    /// <summary>
+    /// Bumped on every show and on CloseBox, so a delayed open queued earlier can tell that it
+    /// no longer belongs to the box on screen.
+    /// </summary>
+    private static int s_showToken;
 
 
 	private	UIOpenBox()
@@ -34,6 +51,9 @@
         base.OnShow(e);
         m_cb = e.ps.GetObject("cb") as UISpriteAnimationEx.OnAnimationCallBack;
         m_autoOpenBox = e.ps.GetBool("autoOpenBox");
+        m_state = OpenState.Sliding;
+        m_pulse = null;
+        int showToken = ++s_showToken;
 
         try
         {
@@ -41,7 +61,13 @@
             GameObject end = gameObject.FindSubObjectRecursive("end");
             GameObject box = gameObject.FindSubObjectRecursive("boxSprite");
             // Resetting position and scale on each show undoes the last move and pulse, so
-            // repeated opens start from the same pose.
+            // repeated opens start from the same pose. A pulse left running from the last show
+            // would keep overwriting the scale, so it is stopped first.
+            TweenScale oldPulse = box.GetComponent<TweenScale>();
+            if (oldPulse != null)
+            {
+                oldPulse.enabled = false;
+            }
             box.transform.localPosition = begin.transform.localPosition;
             box.transform.localScale = Vector3.one;
             s_boxAnimation = box.GetComponentInChildren<UISpriteAnimationEx>();
@@ -58,15 +84,22 @@
             tween.SetOnFinished(delegate()
             {
                 // Scales from the current size 1 toward 1.1 over 0.5 s; PingPong keeps it going
-                // back and forth.
+                // back and forth until the box starts opening.
                 TweenScale scale = TweenScale.Begin(box, 0.5f, Vector3.one*1.1f);
                 scale.style = UITweener.Style.PingPong;
+                m_pulse = scale;
+                m_state = OpenState.Waiting;
                 if (m_autoOpenBox)
                 {
                     var seq = gameObject.CheckAddComponent<TimeSequence>();
                     seq.AddDelayedAction(0.5f, null, delegate(object userdata, int instanceNo)
                     {
-                        s_boxAnimation.Play();
+                        // A delay left over from an earlier show or from a closed box must
+                        // not open the box that is shown now.
+                        if (showToken == s_showToken)
+                        {
+                            OpenBox();
+                        }
                     });
                 }
             });
@@ -82,11 +115,28 @@
     protected override void OnClickScreen()
     {
         base.OnClickScreen();
-        // In auto mode a tap does not start the animation, which the delayed action already plays.
-        if(!m_autoOpenBox)
+        // A tap opens the box once it has arrived; in auto mode it skips the rest of the delay.
+        // Taps while it slides in or after it has started opening are ignored.
+        OpenBox();
+    }
+
+    /// <summary>
+    /// Starts the opening animation at most once per show, and only after the box has arrived.
+    /// Stops the pulse so the box opens at its normal size.
+    /// </summary>
+    private void OpenBox()
+    {
+        if (m_state != OpenState.Waiting)
         {
-            s_boxAnimation.Play();
+            return;
         }
+        m_state = OpenState.Opening;
+        if (m_pulse != null)
+        {
+            m_pulse.enabled = false;
+            m_pulse.transform.localScale = Vector3.one;
+        }
+        s_boxAnimation.Play();
     }
 
     public static void ShowBoxUI(bool autoOpenBox, UISpriteAnimationEx.OnAnimationCallBack cb)
@@ -104,6 +154,8 @@
 
     public static void CloseBox()
     {
+        // Invalidates any delayed open still queued for the box being closed.
+        s_showToken++;
         UIMgr.instance.CloseUI("OpenBoxUI");
     }
 
